When an SVG is imported, stroke and fill colours set in its style block count only if the rule is a plain class selector. Drawings that colour their shapes by element name, by element name plus one class, or by id lose those colours without any notice, so lines can land in the wrong place. Please honour these three forms too, with the usual CSS priority: element, class, element with class, id. Such rules should beat the colour attribute on the element, while an inline style still wins. Any more complex selector stays ignored, as today.

The colours of an element come from Prop, which looks at three sources in turn: the inline style, then the rules gathered from the style block, then whatever Paint finds. The middle step runs only when the element has a class attribute, and it looks up only the bare class names. An element without a class therefore goes straight to Paint, whatever the style block says about it.

The gathering side is just as narrow. AddClassStyles splits the CSS into rules and selectors, and keeps a selector only if it starts with a dot and has no further space, dot, colon, angle bracket, square bracket or hash after it. So path, rect.cut and #frame are all dropped while the sheet is read, and nothing later can recover them. Both halves have to change together, since storing more rules is useless unless Prop asks for them.

The result is silent. With a style block of path{stroke:#F00} and a path that has neither class nor style, the selector begins with p, the rule is discarded, and Prop ends in Paint with no knowledge of the red. The shape then probably takes the stroke inherited from its parent. Since colour probably decides where a shape goes later in the import, this is more than a cosmetic loss.

I want to keep the existing dictionary from string to CSS body. I know of one caller that hands AddClassStyles the text of a style element together with ClassStyles, and that call should keep compiling and keep its meaning. So the new kinds of rule share the same dictionary under keys that do not clash with ordinary class names. A class keeps its bare name as key, an id keeps its hash, an element with a class is stored as written, and a lone element gets a trailing dot. Without that dot, a rule for path and a rule for a class called path would merge into one entry.

The alternative is a list of parsed selectors with computed specificity, matched against each element. That is the right shape for descendant selectors and pseudo-classes, but it changes the type that the caller passes, and it is far more than four simple forms need. With only these forms the priority is a fixed order, so RuleKeys can yield an element's candidate keys from weakest to strongest, and the loop in Prop can keep its present habit of letting the last value found win.

That order is element, then classes, then element with class, then id, which matches CSS specificity. Take rect{stroke:blue}, .cut{stroke:red} and rect.cut{stroke:lime} on a rect with class cut. Today only .cut survives, so Prop returns red. With the new keys the loop sees blue, then red, then lime, and returns lime, even if the rect.cut rule stands first in the sheet. If there is also a rule #a{stroke:#000} and the rect has id a, the answer is #000. The first example, path{stroke:#F00}, gives #f00, because the value is still lowercased on the way out.

Some things must not move. An inline declaration of the property still skips the rules entirely, because that test stays in front of the loop. A rule value of inherit still yields null. Two rules with the same key are still joined in sheet order, so the later declaration wins through Declaration. Between two classes on one element, the one written last in the class attribute keeps winning; strict CSS would go by sheet order, but that is existing behaviour and not what is asked here. The class test itself keeps the same list of forbidden characters.

For the element forms I prefer a positive pattern: a name that starts with a letter, then optionally one dot and one class name. That rejects at-rules such as @font-face, the universal star, descendant selectors such as g path, pseudo-classes and chains like rect.a.b without listing each one. An element combined with an id, such as rect#a, is also left unread. A nested block is still cut at closing braces as before, so a second rule inside a media block is read as if it stood outside; that already holds for classes and now holds for element rules too.

One visible consequence is intended. A drawing with stroke="#00f" on a path and path{stroke:#f00} in its style block changes from the attribute's colour, assuming Paint reads it as the comment on Prop says, to red. That is what CSS prescribes and what class rules already do here, but it does alter the import of such files, so the request has to name it.

Tests should pin each form alone, then the priority chain with all four on one element, with the rules written in an order that contradicts their strength. They should also check that inline style beats an id rule, that an element rule beats the attribute, that a class named path is not confused with the path element, and that g path and rect.a.b remain without effect. The comments that speak only of classes need to be widened too, since they would otherwise describe the old limit.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Projde prvek a jeho potomky: skryté prvky, vynechané vrstvy a prvky, které nekreslí, přeskočí; barvy čáry a výplně
-    /// (atributy, styl, třídy z &lt;style&gt;) dědí dětem; ve značkové vrstvě kreslí do značek. Tvary předá kontextu v mm.
+    /// (atributy, styl, pravidla z &lt;style&gt;) dědí dětem; ve značkové vrstvě kreslí do značek. Tvary předá kontextu v mm.
     /// </summary>
     /// <param name="render">False pro obsah vložený přes <c>use</c>: přeskočené prvky se pak znovu nepočítají.</param>
     private static void Walk(XElement e, Affine2D m, bool marking, int depth, Context ctx, bool render)
@@ -89,19 +89,37 @@
         }
     }
 
-    /// <summary>Barva z atributu style, jinak z pravidla třídy, jinak z atributu prvku (CSS pořadí).</summary>
+    /// <summary>Barva z atributu style, jinak z pravidel v &lt;style&gt;, jinak z atributu prvku (CSS pořadí).</summary>
     private static string? Prop(XElement e, string property, Context ctx)
     {
-        if (Declaration(Attr(e, "style"), property) is null && Attr(e, "class") is { } classes)
+        if (Declaration(Attr(e, "style"), property) is null)
         {
             string? value = null;
-            foreach (var c in classes.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
-                if (ctx.ClassStyles.TryGetValue(c, out var css) && Declaration(css, property) is { } v)
+            // Klíče jdou od nejslabšího pravidla, poslední nalezená hodnota vyhrává.
+            foreach (var key in RuleKeys(e))
+                if (ctx.ClassStyles.TryGetValue(key, out var css) && Declaration(css, property) is { } v)
                     value = v;
             if (value != null)
                 return value == "inherit" ? null : value.ToLowerInvariant();
         }
         return Paint(e, property);
+    }
+
+    /// <summary>
+    /// Klíče pravidel, která mohou platit pro prvek, od nejslabšího: prvek, třídy, prvek s třídou, id
+    /// (tvar klíčů viz <see cref="RuleKey"/>).
+    /// </summary>
+    private static IEnumerable<string> RuleKeys(XElement e)
+    {
+        string type = e.Name.LocalName;
+        var classes = (Attr(e, "class") ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        yield return type + ".";
+        foreach (var c in classes)
+            yield return c;
+        foreach (var c in classes)
+            yield return type + "." + c;
+        if (Attr(e, "id") is { } id)
+            yield return "#" + id;
     }
 
     /// <summary>Poslední hodnota vlastnosti v seznamu deklarací CSS.</summary>
@@ -117,7 +135,23 @@
         return value;
     }
 
-    /// <summary>Pravidla <c>.třída { … }</c> ze stylu (složitější selektory se nečtou).</summary>
+    /// <summary>
+    /// Klíč, pod kterým se pravidlo ukládá: <c>.třída</c> jako „třída“, <c>#id</c> a <c>prvek.třída</c> beze změny,
+    /// samotný <c>prvek</c> s tečkou na konci, aby se nepletl se stejnojmennou třídou. Pro složitější selektor <c>null</c>.
+    /// </summary>
+    private static string? RuleKey(string selector)
+    {
+        if (selector.Length > 1 && (selector[0] is '.' or '#')
+            && selector.IndexOfAny([' ', '.', ':', '>', '[', '#'], 1) < 0)
+            return selector[0] == '.' ? selector[1..] : selector;
+        if (!Regex.IsMatch(selector, @"^[A-Za-z][\w-]*(\.[\w-]+)?$"))
+            return null;
+        return selector.Contains('.') ? selector : selector + ".";
+    }
+
+    /// <summary>
+    /// Pravidla <c>prvek</c>, <c>.třída</c>, <c>prvek.třída</c> a <c>#id</c> ze stylu (složitější selektory se nečtou).
+    /// </summary>
     private static void AddClassStyles(string css, Dictionary<string, string> classes)
     {
         css = Regex.Replace(css, @"/\*.*?\*/", "", RegexOptions.Singleline);
@@ -128,9 +162,8 @@
             string body = rule[(open + 1)..];
             foreach (var selector in rule[..open].Split(','))
             {
-                var sel = selector.Trim();
-                if (sel.Length > 1 && sel[0] == '.' && sel.IndexOfAny([' ', '.', ':', '>', '[', '#'], 1) < 0)
-                    classes[sel[1..]] = classes.TryGetValue(sel[1..], out var before) ? before + ";" + body : body;
+                if (RuleKey(selector.Trim()) is { } key)
+                    classes[key] = classes.TryGetValue(key, out var before) ? before + ";" + body : body;
             }
         }
     }
